A scene change that starts while another is still running does not replace it. Both carry on side by side. If the player is sent back to the lobby while a stage is still loading, the stage's level can still be loaded afterwards and its controller initialised, even though the lobby is the current controller. The most recent valid request should decide where the game ends up: an older change should go no further once the step it is in has finished. A request for an unregistered controller must not disturb a change already under way.

ChangeScene looks up the controller and, when it finds one, starts ChangeSceneProcess as a coroutine on the singleton. Nothing records that such a coroutine is already running, and the coroutine itself never asks whether anything has happened since it began. Every yield in it is a point where a second call can slip in and start a second, fully independent run of the same sequence.

That sequence is long-lived. It waits for the current controller's Release, may load an intermediate level, makes the new controller current, and then waits for Preload, Switch and Init. Preload is probably the slowest part, since it fetches what the scene needs, so there is a wide window for another request. The callers make this plausible: the network code sends the player to the lobby on its own initiative, while the stage code starts game, challenge, boss and PVP scenes.

Take a concrete pair. ChangeScene("GameScene_Controller", "Stage01", "Loading") is waiting in Preload when ChangeScene("LobbyScene_Controller", "Lobby", "Loading") arrives. Under the present lines the second run releases the game controller, loads "Loading", makes the lobby controller current and starts its Preload. The first run knows nothing of this. When its own Preload ends it calls Switch("Stage01") and then Init on the game controller.

The outcome then depends on which Preload finishes first. If the stage is quicker, the player sees Stage01 flash by before the lobby. If the lobby is quicker, Lobby is loaded and initialised, and afterwards Stage01 is loaded over it while _currentController still points at the lobby controller. In that second case the static members that report on the current controller describe a scene that is no longer on screen, and the next change releases the lobby controller, not the one that was initialised last.

The rule I want is that the latest accepted request wins. I give each request a small object, SceneChange, holding the controller, scene name and loading scene, and the manager remembers the newest one in _latestChange. The coroutine works from its own object and, after each step it waits for except Init, compares it with _latestChange. If they differ, it ends there. In the example, the stage's Preload finishes, IsSuperseded returns true, and neither Switch("Stage01") nor the game controller's Init is called. Only the lobby goes on, whichever Preload is quicker.

The obvious alternative is a busy flag that makes the second request wait until the first has finished. I decide against it because of failure. When a nested coroutine throws in Unity, the one waiting on it never resumes, so a flag cleared at the end of the sequence would stay set and block every later scene change. Today a failed Preload still leaves room for a later ChangeScene to start, and I want to keep that. A comparison holds nothing that has to be given back.

Ignoring the second request while the first runs is simpler still, but it gets the priority wrong: a return to the lobby would be dropped in favour of a stage the player is no longer meant to enter. Cutting the older run off with StopAllCoroutines is too blunt, since it could stop a controller in the middle of a step and leave its state half updated. Letting the step finish and then declining the next one is the gentler boundary.

There are three places to check. After Release, a superseded change must not collect garbage, load its loading level or make its controller current; otherwise it could replace the controller the newer change has chosen. After Preload it must not call Switch. After Switch it must not call Init, because by then the newer change has already started releasing, and initialising the older scene would set things up behind its back. After Init there is nothing left to prevent.

The order inside ChangeScene matters. StartCoroutine runs the sequence at once up to its first yield, so _latestChange has to be set before the call; otherwise a step that completes immediately could find the old value and conclude that its own change is stale. Setting it first also covers a controller that calls ChangeScene from within one of its own steps: the inner request becomes the newest, and the outer sequence stops when that step returns.

The assignment belongs inside the branch where the lookup succeeds. An unknown name such as "Missing_Controller" only produces the existing log message today, and it must not cancel a valid change on its way. With the assignment in that branch, _latestChange is untouched and the running change still recognises itself as the newest.

Two calls with identical arguments are two distinct requests, because the comparison is by reference. The second takes over and the first stops after its current step. Treating the repeat as a no-op is tempting, but if the first attempt has died in a failing step, that shortcut would make a retry useless.

This does have limits, and I accept them. The step already in progress is not interrupted, so an old Preload can still overlap with the new change's Release or Preload, and a request that arrives during Release calls Release on the same controller again, as it does now. I do not release the older controller when its change stops late either: the comment beside Release says it clears the scene store and despawns pools, which could throw away what the newer change has just loaded.

For callers, the signature of ChangeScene stays as it is, and a change that nothing interrupts goes through the same calls in the same order. What they can notice is that an overtaken change no longer reaches its remaining steps, including Init, and that a debug message names both scenes when this happens. The summary on ChangeScene and the header comment should state the rule, because it becomes part of what the method promises.

A test should use fake controllers whose steps finish on command and which record their calls. The main case holds the first controller in Preload, requests the second, then completes the two Preloads in both orders, and checks that the first never receives Switch or Init while the second receives both. Further cases overtake the first change during Release and during Switch, send an unregistered name during Preload and expect the first change to complete, and run one undisturbed change to pin the order Release, Preload, Switch, Init.

@@ -2,7 +2,9 @@
  * Keeps one controller component per registered BaseSceneController subclass, keyed by class name.
  * Each scene change runs as a coroutine on the singleton. It releases the current controller,
  * collects garbage and optionally loads a loading scene. It then makes the new controller current
- * and runs its Preload, Switch and Init in order. The static State, Progress, BundleCount and
+ * and runs its Preload, Switch and Init in order. A newer scene change supersedes one that is
+ * still under way: the older one finishes the step it is in and goes no further, so the latest
+ * request decides which scene the game ends up in. The static State, Progress, BundleCount and
  * ProgressOfLoading members report on whichever controller is current.
  */
 using System;
@@ -16,11 +18,33 @@
     {
         private BaseSceneController _currentController;
         private Dictionary<string, BaseSceneController> _sceneControllers;
+        // The most recently accepted scene change. A running change that is no longer this one has
+        // been superseded.
+        private SceneChange _latestChange;
+
+        /// <summary>
+        /// One accepted call of ChangeScene. Each call gets its own object, so two requests for the
+        /// same scene are still told apart.
+        /// </summary>
+        private class SceneChange
+        {
+            public readonly BaseSceneController Controller;
+            public readonly string SceneName;
+            public readonly string LoadingScene;
+
+            public SceneChange(BaseSceneController controller, string sceneName, string loadingScene)
+            {
+                Controller = controller;
+                SceneName = sceneName;
+                LoadingScene = loadingScene;
+            }
+        }
 
         public SceneManager()
         {
             _sceneControllers = new Dictionary<string, BaseSceneController>();
             _currentController = null;
+            _latestChange = null;
             CommonLogger.Debug("SceneManager Created");
         }
 
@@ -120,13 +144,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a change to the given scene. If another change is still under way, this one
+        /// supersedes it: the older change completes its current step and skips the rest,
+        /// including Init.
+        /// </summary>
         public static void ChangeScene(string controller, string sceneName, string loadindScene)
         {
             BaseSceneController sceneController = null;
-            // An unknown controller name is only logged, and no scene change starts.
+            // An unknown controller name is only logged. No scene change starts, and one that is
+            // under way carries on.
             if (SceneControllers.TryGetValue(controller, out sceneController))
             {
-                Singleton<SceneManager>.Instance.StartCoroutine(Singleton<SceneManager>.Instance.ChangeSceneProcess(sceneController, sceneName, loadindScene));
+                SceneManager manager = Singleton<SceneManager>.Instance;
+                SceneChange change = new SceneChange(sceneController, sceneName, loadindScene);
+                // Set before the coroutine starts, because StartCoroutine runs it up to its first
+                // yield straight away.
+                manager._latestChange = change;
+                manager.StartCoroutine(manager.ChangeSceneProcess(change));
             }
             else
             {
@@ -134,29 +169,62 @@
             }
         }
 
-        private IEnumerator ChangeSceneProcess(BaseSceneController controller, string sceneName, string loadingScene)
+        private IEnumerator ChangeSceneProcess(SceneChange change)
         {
             if (_currentController != null)
             {
                 // The old controller is released first, clearing the scene store and despawning
                 // pools before anything new loads.
                 yield return StartCoroutine(_currentController.Release());
+
+                // Stopping here keeps a superseded change from replacing the controller that the
+                // newer change makes current.
+                if (IsSuperseded(change))
+                {
+                    yield break;
+                }
             }
 
             GC.Collect();
-            // A null loadingScene skips the intermediate scene and goes straight to preloading.
-            if (loadingScene != null)
-            {
-                UnityEngine.Application.LoadLevel(loadingScene);
+            // A null LoadingScene skips the intermediate scene and goes straight to preloading.
+            if (change.LoadingScene != null)
+            {
+                UnityEngine.Application.LoadLevel(change.LoadingScene);
             }
 
             // Assigned before Preload, so State and Progress report the new controller while it
             // loads.
-            _currentController = controller;
-            // sceneName serves both as the last preload group and as the level that Switch loads.
-            yield return StartCoroutine(controller.Preload(sceneName));
-            yield return StartCoroutine(controller.Switch(sceneName));
-            yield return StartCoroutine(controller.Init());
+            _currentController = change.Controller;
+            // SceneName serves both as the last preload group and as the level that Switch loads.
+            yield return StartCoroutine(change.Controller.Preload(change.SceneName));
+            // A superseded change must not load its level over the newer scene.
+            if (IsSuperseded(change))
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(change.Controller.Switch(change.SceneName));
+            // The newer change has already begun releasing, so the older scene is not set up.
+            if (IsSuperseded(change))
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(change.Controller.Init());
+        }
+
+        /// <summary>
+        /// True when a newer scene change has been accepted since the given one started.
+        /// </summary>
+        private bool IsSuperseded(SceneChange change)
+        {
+            if (_latestChange == change)
+            {
+                return false;
+            }
+
+            CommonLogger.Debug("Change to " + change.SceneName + " was superseded by " + _latestChange.SceneName);
+            return true;
         }
 
         /// <summary>
